When practising, the page only shows the running score, and pressing the device's back button drops the user straight out of the session. They never see how the session went: how many questions they got right, how many of those were right on the first try, and how many wrong answers they checked along the way. Pressing back by accident also ends a session without warning. When the user presses back after actually working on questions, show a short session summary and ask whether to leave or stay. A session with no checked answers should still close at once.

Today the page keeps only one piece of per-question state, m_iAttemptCounter. VerifyAnswer_Clicked increments it, and on a wrong answer immediately decrements it again. So it never records wrong tries. It only makes sure that the first verification that comes out correct sees the value 1 and calls NotifyCorrectAttempt. Next_Clicked resets it to 0. Nothing counts wrong verifications, and nothing counts how many questions were answered during the visit. The page has no hook on the back button either, so the platform default pops the page immediately.

To show a meaningful summary I need four numbers. The first is wrong verifications on the current question, reset in Next_Clicked like m_iAttemptCounter. The second is wrong verifications over the whole session. The third is questions answered correctly. The fourth is how many of those were answered with no wrong verification before them.

The natural place to count an answered question is the existing branch guarded by 1 == m_iAttemptCounter, because it runs exactly once per question: the first time a verification comes out correct. A repeated correct verification pushes the counter to 2. A wrong answer tried after a correct one goes 2 and back to 1, and the next correct check then makes it 2 again. Because of that, the branch never fires twice for the same question, and a question cannot be counted twice. Inside that branch, "first try" simply means the per-question wrong counter is still 0. In the else branch, next to the existing m_iAttemptCounter--, I increment both the per-question and the session wrong counters.

I considered reusing m_iAttemptCounter to tell first-try answers from retried ones. It does not work. The decrement on a wrong answer erases exactly the information I need, and changing its semantics would change when NotifyCorrectAttempt is called, which affects the score. A separate counter leaves the scoring path untouched. I also considered showing the summary from OnDisappearing. The comment there already says that method runs when the feedback page covers the practice page and when the app leaves the screen, so a dialog there would pop up at the wrong moments. The back button is the one action that really means "end this session".

For leaving, I override OnBackButtonPressed. If nothing was answered and no wrong answer was checked, I return base.OnBackButtonPressed() so an idle session still closes at once, as today. Otherwise I return true to swallow the press. Then, on the main thread, I await DisplayAlert with a "Leave" and a "Stay" button and call Navigation.PopAsync only when the user picks Leave. Both callers open this page with Navigation.PushAsync, so PopAsync goes back to where the user came from. Leaving that way still runs OnDisappearing, so the result record is saved as before.

One edge case is a fast double press on back while the dialog is opening. Without protection that would stack two alerts. A boolean set before the dialog is queued, and cleared once the answer comes back, makes further presses during that window return true and do nothing. Another point is that PopAsync does not go through OnBackButtonPressed, so confirming Leave does not ask a second time.

The summary text is built in a small private helper so the dialog code stays short. It puts three numbers on separate lines: questions answered correctly, how many of them were right at the first try, and wrong answers checked. The page builds its other literal text inline, such as the screen name and the feedback path, and there is no resource entry I can point to for these phrases, so plain strings are the honest choice here. The title and button texts are plain strings as well.

Here is an example. The user checks a wrong answer on the first question twice, then the right one, presses Next, and gets the second question right immediately. Today pressing back simply closes the page. With the change, the first question ends with a per-question wrong count of 2 when the correct check fires the branch, so answered becomes 1 and first-try stays 0. Next resets the per-question count. The second question's correct check finds it at 0, so answered becomes 2 and first-try becomes 1. The dialog then reads 2 answered, 1 at first try, 2 wrong answers checked. In a second example the user opens the page and presses back straight away. All counters are 0, the base behaviour runs, and the page closes exactly as it does now.

Nothing else needs to change. The result log, the score label, the feedback navigation and the constructor are untouched. The counters are plain fields on a page that is created anew for every session, so they start at zero without extra code. A known limit is that the navigation bar's back arrow on some platforms does not go through OnBackButtonPressed, so the summary appears only for the hardware or system back press.

A test should pin down three things. Repeated correct verifications of one question count it once. A wrong check followed by a correct one counts it as answered but not as first-try. Back with no activity closes at once, while back after activity shows the dialog, and choosing Stay keeps the page open.

@@ -13,6 +13,11 @@
         Model.QBContext m_ViewModel = null;
         int m_iAttemptCounter = 0;
         ResultRecord m_ResultRecord = null;
+        int m_iWrongAttempts = 0;       // wrong verifications of the current question
+        int m_iTotalWrongAttempts = 0;  // wrong verifications in this practice session
+        int m_iQuestionsAnswered = 0;   // questions answered correctly in this session
+        int m_iFirstTryCorrect = 0;     // of those, answered without a wrong verification
+        bool m_bAskingToLeave = false;
         //***************************************************************************
         //  constuctor
         //***************************************************************************
@@ -55,6 +60,11 @@
                     {
                         // increase counter only if it is first attempt and btn next is not enabled first time
                         m_ViewModel.NotifyCorrectAttempt(!btnNext.IsEnabled);
+                        m_iQuestionsAnswered++;
+                        if (0 == m_iWrongAttempts)
+                        {
+                            m_iFirstTryCorrect++;
+                        }
                     }
 
                     m_ViewModel.ShowMessage(CBResource.SMAnswerCorrect, false);
@@ -62,6 +72,8 @@
                 else
                 {
                     m_iAttemptCounter--;
+                    m_iWrongAttempts++;
+                    m_iTotalWrongAttempts++;
                     m_ViewModel.ShowMessage(CBResource.SMAnswerNotCorrect, true);
                 }
 
@@ -84,6 +96,7 @@
             m_ViewModel.ShowMessage("", false);
             btnNext.IsEnabled = false;
             m_iAttemptCounter = 0;
+            m_iWrongAttempts = 0;
             m_ViewModel.UpdateQuestion();
         }   //  Next_Clicked
 
@@ -107,6 +120,46 @@
             Navigation.PushAsync(new WebPage(vmPage));
         }   //  Feedback_Clicked
 
+        //***********************************************************************
+        //  Override for the back button
+        //***********************************************************************
+        /// <summary>
+        /// shows a summary of the practice session and asks before leaving it
+        /// </summary>
+        /// <returns>true when the back navigation is handled by this page</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (0 == m_iQuestionsAnswered && 0 == m_iTotalWrongAttempts)
+            {
+                return base.OnBackButtonPressed();
+            }
+            if (m_bAskingToLeave)
+            {
+                return true;
+            }
+            m_bAskingToLeave = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool bLeave = await DisplayAlert("Leave practice?", GetSessionSummary(), "Leave", "Stay");
+                m_bAskingToLeave = false;
+                if (bLeave)
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+            return true;
+        }   //  OnBackButtonPressed
+
+        /// <summary>
+        /// builds the summary text of the current practice session
+        /// </summary>
+        private string GetSessionSummary()
+        {
+            return "Questions answered correctly: " + m_iQuestionsAnswered.ToString()
+                 + "\nAt first try: " + m_iFirstTryCorrect.ToString()
+                 + "\nWrong answers checked: " + m_iTotalWrongAttempts.ToString();
+        }   //  GetSessionSummary
+
         protected override void OnDisappearing()
         {
             // The page also hides under the feedback page and when the app leaves the screen, so
